The combination settings window never offers the "ns0000:_1" choice for joining documents contiguously, yet it can still open with that value selected. The user then faces a setting whose current value is not among the choices, the preview starts from that value, and an untouched Save can write it back, although the window is meant to treat this setting as always on. When the window opens on "ns0000:_1", it should start from "ns0000:_2" instead, in the settings and the preview, and Save should store that. Any other selected value must be kept, and current settings must stay untouched until Save.

The constructor takes the contiguously feature from the working collection and removes option "ns0000:_1" from its list, under a comment saying the setting is to be always TRUE for the driver and the preview. Removing an option from the list is not the same as deselecting it, and nothing next to that removal looks at the current value. The intent in the comment is therefore only half carried out: the choice is gone, but a selection that already points to it is not dealt with.

Take a working collection that arrives with "ns0000:_1" as the current value. Under the present lines the option leaves the list, no other option is selected, and the preview pane is built over the collection in that state. The window most likely shows no highlighted choice, and a user who opens it and presses Save probably stores "ns0000:_1" again. With the new lines the selection first moves to "ns0000:_2", then the option is taken out, and the preview is built over a collection that already holds the new value.

Now take one that arrives with "ns0000:_2", or any other value that the window does offer. The comparison with "ns0000:_1" is false, so no selection is made and no constraint run is triggered by the constructor. Only the hiding happens, as it does today. That matters because the user's earlier choice must survive simply opening the window.

I choose "ns0000:_2" as the landing value because Default already resets this very feature to it. Picking the first remaining option in the list would also work, but it would tie the result to the order of the list and could drift away from what the reset gives. Sharing one small method between the constructor and Default keeps the two answers the same, and the two option names get constants so that hiding, comparing and selecting cannot disagree on a string.

Order matters inside the hiding step. I read the current value and move the selection while "ns0000:_1" is still in the list, so the feature never has a selection that points outside its own options. The constraint run comes after the removal, because it should judge the state that the window will actually present. It runs only when the selection has moved, since that is the only case in which the constructor changes a value.

Saving needs attention as well. DoBeforeSave currently builds a second collection from the current print settings and inserts that collection's "ns0000:_1" at index 0. In the case I am fixing, those current settings still have "ns0000:_1" selected, so the object that comes back may carry a selected state of its own. If selection is recorded on the option, which I would have to check, the saved feature could end up with two selected options, and the move to "ns0000:_2" could be lost at the last step.

So I keep the object that the constructor takes out of the working feature and put that same object back. It has been through the change of selection with the rest of its feature, so it agrees with its siblings. This also spares the second collection, whose only purpose is to supply an option that the class has just thrown away. The insertion index stays 0, so the option order that Save hands over is the same as now.

For holding it, I use an Action that captures the feature and the option, instead of separate fields for the two. The capture guarantees that the option returns to the feature it came from. Clearing the Action after it runs gives a useful side effect: a second Save on the same instance no longer inserts "ns0000:_1" twice, which the present DoBeforeSave would do, because it inserts on every call as long as the feature exists in the fresh collection.

An alternative is to leave the constructor alone and correct the value in DoBeforeSave. That would fix what is stored but not what is seen: the window would still open without a valid choice, and the preview would show one thing while Save stores another. Writing the correction directly into the current print settings is worse, because the header promises that those change only on Save. Keeping the move in the working collection means that closing without saving leaves the current value as it is.

The visible consequence is deliberate: opening the window on "ns0000:_1" and pressing Save without touching anything now stores "ns0000:_2". I consider that the meaning of a setting that is always on here. The held option does not take part in constraint runs while it is out of the list, but today's replacement from a fresh collection does not reflect the window's edits either, so I see no loss there.

For callers nothing changes in shape. The window is created through the parameterless constructor, and a dialog test casts CombinationAllDocumentsContiguously to Feature; both keep working, since the property still holds the same kind of object. Default gives the same result for this feature, because the shared method makes the same call with the same arguments. The header comment describes the old source of the reinserted option, so it has to be brought in line.

Tests should pin down the opening state first: with "ns0000:_1" current, the feature reports "ns0000:_2", its list lacks "ns0000:_1", and the current print settings still report "ns0000:_1". After Save the current settings should report "ns0000:_2". A second case should start from "ns0000:_2" or another offered value and find it unchanged after opening. A third should call Save twice on one instance and find a single "ns0000:_1" at index 0 of the window's own feature.

@@ -1,10 +1,11 @@
 /*
  * Edits the job combination settings (documents contiguously, presentation direction and N-up
  * border) on a PrintSettingsCollection built from the current print settings, and copies it back
- * into the current settings only on Save. The constructor removes option "ns0000:_1" from the
- * contiguously feature so the window does not offer it. DoBeforeSave must run before the copy
- * back, because it reinserts that option at index 0, taken from a freshly built collection. The
- * preview pane is built over the same working collection.
+ * into the current settings only on Save. The constructor takes option "ns0000:_1" out of the
+ * contiguously feature so the window does not offer it; if that option is the current value, the
+ * selection moves to "ns0000:_2" first. DoBeforeSave must run before the copy back, because it
+ * puts the same option object back at index 0. The preview pane is built over the same working
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,18 @@
     {
         public const string WINDOW_ID = "COMBINATION_SETTINGS_WINDOW";
 
+        // Option of the contiguously feature that the window never offers.
+        private const string HIDDEN_CONTIGUOUSLY_OPTION = "ns0000:_1";
+
+        // Option selected by Default, and on opening when the hidden option is the current value.
+        private const string DEFAULT_CONTIGUOUSLY_OPTION = "ns0000:_2";
+
         PrintSettingsCollection setting;
 
+        // Puts the hidden option back into its feature; null once that has been done.
+        private Action restoreHiddenOption;
+
+        // Never has the hidden option as its current value when the window opens.
         public PrinterSetting CombinationAllDocumentsContiguously { get; set; }
 
         public PrinterSetting CombinationPresentationDirection { get; set; }
@@ -44,13 +55,14 @@
             CombinationPresentationDirection = setting.SettingsList["psk:PresentationDirection"];
             CombinationJobNupBorder = setting.SettingsList["ns0000:JobNupBorder"];
             // make the setting(only driver and preview) for always setting TRUE. 
-            Feature contiguously = CombinationAllDocumentsContiguously as Feature;
-            contiguously.OptionList.Remove(contiguously["ns0000:_1"]);
+            HideContiguouslyOption(CombinationAllDocumentsContiguously as Feature);
 
             CombinationSettingsWindowTitle = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobCombinationDetailsDisplayName_Title1");
 
             NUpVisibility = false;
 
+            // Built after the option is hidden, so the first preview already uses a selection
+            // that the window offers.
             PreviewPane = new PreviewPaneViewModel(this.setting);
         }
 
@@ -61,25 +73,45 @@
             Close();
         }
 
+        private void HideContiguouslyOption(Feature contiguously)
+        {
+            // Move the selection while the hidden option is still in the list, so the feature
+            // never points to an option that it does not contain.
+            bool moveSelection = HIDDEN_CONTIGUOUSLY_OPTION.Equals(contiguously.GetCurrentValue());
+            if (moveSelection)
+            {
+                SelectDefaultContiguouslyOption(contiguously);
+            }
+
+            var hiddenOption = contiguously[HIDDEN_CONTIGUOUSLY_OPTION];
+            contiguously.OptionList.Remove(hiddenOption);
+            restoreHiddenOption = () => contiguously.OptionList.Insert(0, hiddenOption);
+
+            if (moveSelection)
+            {
+                setting.DoConstraints(null, true);
+            }
+        }
+
+        private void SelectDefaultContiguouslyOption(Feature contiguously)
+        {
+            contiguously.SetCurrentlySelectedOption(contiguously[DEFAULT_CONTIGUOUSLY_OPTION], false);
+        }
+
         private void DoBeforeSave()
         {
-            // Fresh collection used only as the source of the removed option object; the local
-            // name hides the field.
-            PrintSettingsCollection setting = new PrintSettingsCollection(PrintSettingsManager.GetInstance().CurrentPrintSettings);
-
-            Feature allDocumentsContiguously = setting.SettingsList["psk:JobNUpAllDocumentsContiguously"] as Feature;
-            // If the feature is missing from the fresh collection, nothing is reinserted.
-            if (allDocumentsContiguously != null)
+            // The option goes back only once, even if Save is called again.
+            if (restoreHiddenOption != null)
             {
-                (CombinationAllDocumentsContiguously as Feature).OptionList.Insert(0, allDocumentsContiguously["ns0000:_1"]);
+                restoreHiddenOption();
+                restoreHiddenOption = null;
             }
         }
 
         public override void Default()
         {
             /* reset all display setting properties value as current page */
-            Feature allDocumentsContiguously = (CombinationAllDocumentsContiguously as Feature);
-            allDocumentsContiguously.SetCurrentlySelectedOption(allDocumentsContiguously["ns0000:_2"], false);
+            SelectDefaultContiguouslyOption(CombinationAllDocumentsContiguously as Feature);
 
             Feature presentationDirection = (CombinationPresentationDirection as Feature);
             // Orientation is read from the current print settings, not from the working copy:
